Outfit swaps do not come off cleanly. Clearing a swapped slot deletes its entry from the skin instead of bringing back that skin's own art. Changing skin while keeping the outfit writes the swapped parts into the skeleton data's skin, and fails if no skin is set. Changing without keeping it leaves stale records that a later clear acts on. Re-swapping a slot sizes from the previous garment. Clearing should restore the current skin's art, kept outfits should stay on this character alone, dropped ones should leave nothing behind, each swap should start from the skin's own part, and swap materials should go when the character does.

The swap bookkeeping is spread over two dictionaries. One maps a slot name to the material made for it, the other maps an attachment key to a slot name. Neither remembers the attachment that was in the skin before the swap. That missing piece is behind most of what goes wrong here, because undoing a swap needs something to put back and the present code has nothing to offer.

The null-texture branch shows it plainly. When a slot has a recorded material, the branch destroys it, looks up the key by slot name, removes both records, removes the key from the custom skin and resets the slot. The swapped clone had overwritten the skin's own entry under that key, so removing the key leaves the custom skin with no entry at all. If the library then falls back to the default skin, which it probably does, the result looks right only when the art happens to live there.

Take slot body01 in a skin that defines its own attachment for that slot. The first texture replaces that entry with a clone. A null texture then removes the key, and the skin's own body01 art is gone from the copy. With the record holding the earlier attachment, the same two calls end with that attachment back under the same key, and the slot reset then picks it up. The program does call ChangeTexture with body01 and null, so this path matters.

ChangeSkin has a different fault with the same root. It takes the skin returned by FindSkin on the skeleton data and assigns cloned attachments straight into that skin's Attachments. The data is not this component's property, and other skeletons built from it would probably show the same garments. The clones also keep using a material that the component destroys on the next swap of that slot, so the data's skin can be left pointing at a dead material.

The keepChanged argument set to false is also only half honoured. The skeleton moves to the new skin, but both dictionaries stay filled. A later null texture for a slot swapped earlier finds a record and removes the key from a fresh copy of the new skin, which strips art nobody swapped. Dropping the records together with their materials at that moment is the honest meaning of not keeping the outfit. A null texture afterwards then behaves as it does for any unswapped slot and shows the placeholder.

The third weakness is in repeated swaps. The old attachment is read from the custom skin, so on a second swap it is the clone from the first. The width test then looks at the previous garment's region. Suppose the skin's own region is 16 wide and the first texture is 128 wide. The first swap computes 16 > 16, which is false. A second swap computes 128 > 16, which is true, so the flag given to GetRemappedClone changes because of what was worn before. Starting from the skin's own attachment gives false both times.

I want one record per swapped slot, holding the key, the attachment the skin had, the clone and its material. That replaces both dictionaries and removes the reverse search by slot name. Adding a third dictionary for the earlier attachments would be a smaller step, but three collections would then have to be kept in agreement in every path, and that is the kind of drift that makes the present behaviour fragile.

For a kept outfit, the component needs its own copy of the target skin. I considered setting the new skin and calling UnshareSkin as ChangeTexture does, but building the copy directly lets it carry the requested skin's name and lets an unknown name fail before any record is touched. With keepChanged true an unknown name already fails on the null skin, and I want that to stay. The copy takes the default skin's entries first and then the requested skin's, so a later swap still finds slots whose art exists only in the default skin.

The entries in that copy can be the data's attachments themselves. Nothing here modifies an attachment in place; a swap always goes through GetRemappedClone and replaces a dictionary entry of the private skin. Carried garments are still cloned with cloneMeshesAsLinked, so that parameter keeps its meaning.

Carrying a swap also has to refresh what a later clear will restore. If the character moves from one skin to another with its outfit on, clearing a slot should reveal the second skin's art. So for each record I read the copy's entry under the key before overwriting it. When the new skin has nothing under that key, the record holds null, a clear removes the entry again, and a further swap uses the carried clone as its starting point because there is no other.

Swaps exist only in the custom skin, so the records are valid only while the skeleton shows it. ChangeTexture already makes a fresh copy when the skeleton has moved to some other skin, and the records should be dropped there too, or a clear would put one skin's art into another. ChangeSkin needs the same comparison before it carries anything. Code elsewhere that makes its own clone of the customised skin would be affected by the destroyed materials; that still has to be checked, though I think it is unlikely.

Two smaller effects follow. Today a kept change reads currentSkin.Attachments, which fails when the skeleton has no skin set; with the records as the source, that read disappears and the change simply succeeds. Also, OnDestroy only removes the message handler, so materials made for worn garments are left behind. The live instance is known to be replaced during a run, so releasing them there is worthwhile and comes at the cost of one call.

What callers see otherwise should hold. The signatures stay, a null texture on an unswapped slot still yields the placeholder, a missing attachment still logs the same warning, and a second null still undoes the placeholder. The one thing to be aware of is that after a kept change the skeleton's Skin is a private copy and no longer the same object as the one in the data, although its name matches. Without keepChanged it is still the data's own skin.

Tests should pin the round trip first: swap a slot in a skin with its own art, clear it, and expect that art under the same key. Next, a kept skin change should leave the data skin's entries untouched, show the garment, and on clearing reveal the new skin's art. A change without keeping should leave a later null showing the placeholder. Finally, two swaps in a row from a region 16 wide should give the second garment the same size it gets when it is applied first.

@@ -3,9 +3,10 @@
  * change-skin message and applies the user's equipped cloth, hair and shoe indices. Each index is
  * turned into a Resources path per slot, and the loaded texture goes to ChangeTexture.
  * ChangeTexture edits a private copy of the skin: it replaces the slot's first attachment with a
- * clone remapped onto a new region, and records that region's material and the attachment key per
- * slot. ChangeSkin uses those records to carry swapped attachments into another skin, and a null
- * texture undoes a recorded swap.
+ * clone remapped onto a new region, and keeps one record per swapped slot with the attachment key,
+ * the attachment the skin had there, the clone and its material. ChangeSkin uses those records to
+ * carry swapped attachments into a private copy of another skin, and a null texture puts back the
+ * attachment the skin had.
  */
 using MiniFramework;
 using System;
@@ -55,6 +56,8 @@
     private void OnDestroy()
     {
         MsgHandle.Instance.Remove<int, int, int>(Define.Msg.CHANGE_SKIN, ChangeAttachmentSlot);
+        // The materials made for swapped slots are not freed with this GameObject.
+        DropSwaps();
     }
 
     void Start()
@@ -129,6 +132,8 @@
 
     /// <summary>
     /// 换皮肤
+    /// With keepChanged the skeleton shows a private copy of the skin with the swaps put in;
+    /// without it the skeleton shows the data's own skin and the swaps are dropped.
     /// </summary>
     /// <param name="sk"></param>
     /// <param name="skinName">皮肤名字</param>
@@ -143,40 +148,59 @@
         }
 
         Skin currentSkin = skeleton.Skeleton.Skin;
+        // Belongs to the skeleton data, which other skeletons may share, so it is never written to.
         Skin newSkin = skeleton.Skeleton.Data.FindSkin(skinName);
 
         if (keepChanged)
         {
-            var currentAttachments = currentSkin.Attachments;
-            var newAttachments = newSkin.Attachments;
-
-            foreach (var attachmentEntry in currentAttachments)
-            {
-                // Only attachments recorded by ChangeTexture are cloned into the new skin, under
-                // the same slot index and name key.
-                if (m_AttachmentDict.ContainsKey(attachmentEntry.Key))
-                {
-                    newAttachments[attachmentEntry.Key] = attachmentEntry.Value.GetClone(cloneMeshesAsLinked);
-                }
-            }
-
-        }
+            // Copied first, so an unknown skin name fails before any swap is touched.
+            Skin privateSkin = CopySkin(newSkin);
+
+            // Swaps live in customSkin only; under any other skin there is nothing to carry.
+            if (currentSkin != customSkin) DropSwaps();
+
+            foreach (SlotSwap swap in m_swapDict.Values)
+            {
+                // What the new skin has under the key is what a later revert puts back.
+                privateSkin.Attachments.TryGetValue(swap.key, out swap.original);
+                swap.swapped = swap.swapped.GetClone(cloneMeshesAsLinked);
+                privateSkin.Attachments[swap.key] = swap.swapped;
+            }
+
+            customSkin = privateSkin;
+            newSkin = privateSkin;
+        }
+        else
+        {
+            DropSwaps();
+        }
+
         skeleton.Skeleton.SetSkin(newSkin);
         skeleton.Skeleton.SetSlotsToSetupPose();
     }
 
     /// <summary>
-    /// The skin copy that ChangeTexture edits; it is remade whenever the skeleton's current skin is
-    /// a different object, as after ChangeSkin.
+    /// The skin copy that holds the swaps. ChangeSkin replaces it when it keeps them; ChangeTexture
+    /// remakes it whenever the skeleton's current skin is a different object.
     /// </summary>
     Skin customSkin;
     Material sourceMaterial;
     /// <summary>
-    /// Per slot name, the material created for its swapped attachment, kept so it can be destroyed
-    /// on the next swap or revert.
-    /// </summary>
-    Dictionary<string, Material> m_slotDict = new Dictionary<string, Material>();
-    Dictionary<Skin.AttachmentKeyTuple, string> m_AttachmentDict = new Dictionary<Skin.AttachmentKeyTuple, string>();    // 插槽与附件Key索引
+    /// Everything needed to undo one slot's swap or to carry it into another skin.
+    /// </summary>
+    class SlotSwap
+    {
+        public Skin.AttachmentKeyTuple key;
+        // The skin's own attachment; null when a carried swap found none in the new skin.
+        public Attachment original;
+        public Attachment swapped;
+        // Created for this swap alone, so it is destroyed with it.
+        public Material material;
+    }
+    /// <summary>
+    /// The swaps present in customSkin, by slot name.
+    /// </summary>
+    Dictionary<string, SlotSwap> m_swapDict = new Dictionary<string, SlotSwap>();
 
     public void ChangeTexture(string slotName, Texture2D texture)
     {
@@ -193,48 +217,59 @@
         if (customSkin == null || customSkin != skeletonSkin)
         {
             customSkin = skeleton.skeleton.UnshareSkin(true, true, null);
+            // Records of swaps made in another skin do not apply to this copy.
+            DropSwaps();
         }
 
         var slot = skeleton.skeleton.FindSlot(slotName);
         if (slot == null) return;
 
-        // With no texture, a slot that has a recorded swap is reverted: its material is destroyed,
-        // its records and custom attachment are removed, and the slot is reset. A slot with no
-        // record falls through and gets the placeholder texture.
+        SlotSwap swap;
+        m_swapDict.TryGetValue(slot.Data.Name, out swap);
+
+        // With no texture, a slot that has a recorded swap is reverted: its material and record go,
+        // the skin's own attachment comes back, and the slot is reset. A slot with no record falls
+        // through and gets the placeholder texture.
         if (texture == null)
         {//没有传换装图片 
 
-            texture = TextureNone;
-
-            Material material = null;
-            if (m_slotDict.ContainsKey(slot.Data.Name))
-            {
-                m_slotDict.TryGetValue(slot.Data.Name, out material);
-                Destroy(material);
-                m_slotDict.Remove(slot.Data.Name);
-                // Finds the attachment record that was stored together with the material at the
-                // end of this method.
-                var key = m_AttachmentDict.First(e => e.Value == slot.Data.Name).Key;
-                m_AttachmentDict.Remove(key);
-                customSkin.Attachments.Remove(key);
+            if (swap != null)
+            {
+                Destroy(swap.material);
+                m_swapDict.Remove(slot.Data.Name);
+                if (swap.original != null) customSkin.Attachments[swap.key] = swap.original;
+                else customSkin.Attachments.Remove(swap.key);
                 slot.SetAttachmentToSetupPose();
                 return;
-
-            }
-
-        }
-
-        List<string> attachmentList = new List<string>();
-        customSkin.FindNamesForSlot(slot.Data.Index, attachmentList);
-        // Only the first attachment name found for the slot in the custom skin is replaced.
-        if (attachmentList.Count == 0 || attachmentList[0] == null)
-        {
-            Debug.LogWarning("Not attachment found for slot: " + slotName);
-            return;
-        }
-
-        var attachmentName = attachmentList[0];
-        var oldAttachment = customSkin.GetAttachment(slot.Data.Index, attachmentName);
+            }
+
+            texture = TextureNone;
+        }
+
+        if (swap == null)
+        {
+            List<string> attachmentList = new List<string>();
+            customSkin.FindNamesForSlot(slot.Data.Index, attachmentList);
+            // Only the first attachment name found for the slot in the custom skin is replaced.
+            if (attachmentList.Count == 0 || attachmentList[0] == null)
+            {
+                Debug.LogWarning("Not attachment found for slot: " + slotName);
+                return;
+            }
+
+            var attachmentName = attachmentList[0];
+            swap = new SlotSwap();
+            swap.original = customSkin.GetAttachment(slot.Data.Index, attachmentName);
+            if (string.IsNullOrEmpty(attachmentName))
+            {
+                attachmentName = slotName + "_a_1";
+            }
+            swap.key = new Skin.AttachmentKeyTuple(slot.Data.Index, attachmentName);
+        }
+
+        // Every swap starts from the skin's own attachment, so the result does not depend on what
+        // the slot wore before; a carried swap without one starts from its clone.
+        var oldAttachment = swap.original ?? swap.swapped;
 
         var newRegion = CreateRegion(texture, sourceMaterial);
 
@@ -243,22 +278,43 @@
         bool hasOutline = oldAttachment.GetRegion().width > 16;
         var newAttachment = oldAttachment.GetRemappedClone(newRegion, true, hasOutline, 0.01f);
 
-        if (string.IsNullOrEmpty(attachmentName))
-        {
-            attachmentName = slotName + "_a_1";
-        }
-
-        customSkin.SetAttachment(slot.Data.index, attachmentName, newAttachment);
+        customSkin.Attachments[swap.key] = newAttachment;
 
         // Resetting to setup pose makes the slots pick up the replaced attachment from the custom
         // skin.
         skeleton.skeleton.SetSlotsToSetupPose();
 
-        // The stored material is destroyed when the slot is swapped again or cleared, and the key
-        // lets ChangeSkin carry this attachment over.
-        if (m_slotDict.ContainsKey(slot.Data.Name)) Destroy(m_slotDict[slot.Data.Name]);
-        m_slotDict[slot.Data.Name] = newAttachment.GetMaterial();
-        m_AttachmentDict[new Skin.AttachmentKeyTuple(slot.Data.Index, attachmentName)] = slot.Data.Name;
+        // A repeated swap leaves its previous material unused; a new record has none yet.
+        if (swap.material != null) Destroy(swap.material);
+        swap.swapped = newAttachment;
+        swap.material = newAttachment.GetMaterial();
+        m_swapDict[slot.Data.Name] = swap;
+    }
+
+    /// <summary>
+    /// Forgets every recorded swap and destroys its material. The skin that held the swaps must no
+    /// longer be shown afterwards.
+    /// </summary>
+    private void DropSwaps()
+    {
+        foreach (SlotSwap swap in m_swapDict.Values) Destroy(swap.material);
+        m_swapDict.Clear();
+    }
+
+    /// <summary>
+    /// Copies a skin under its own name, on top of the default skin's entries, so that slots drawn
+    /// only by the default skin can be swapped too. The attachments themselves are shared.
+    /// </summary>
+    private Skin CopySkin(Skin source)
+    {
+        Skin copy = new Skin(source.Name);
+        Skin defaultSkin = skeleton.Skeleton.Data.DefaultSkin;
+        if (defaultSkin != null)
+        {
+            foreach (var entry in defaultSkin.Attachments) copy.Attachments[entry.Key] = entry.Value;
+        }
+        foreach (var entry in source.Attachments) copy.Attachments[entry.Key] = entry.Value;
+        return copy;
     }
 
     /// <summary>
